The message returned for each campaign after a mail merge recipient update is hard to understand. A campaign that was updated comes back as "Error (0): " with nothing after it, which looks like a failure nobody explained. A campaign that failed says "Error" twice and speaks of a single recipient, although a whole list was submitted. Each message should say in plain words whether the recipient list was updated and how many contacts were involved, and a failure should suggest what to do next. The leading "Error (code): " must stay as it is, because clients may read the code from it.

For every campaign row, Update ends by handing ServiceBase.AddReturnValue a text made of "Error (", the value of errId, "): " and msg. On success errId is 0 and msg is string.Empty, so the whole text is "Error (0): ". On failure errId is -1 and msg is "Error: Could not update the mailmerge recipient", so the text becomes "Error (-1): Error: Could not update the mailmerge recipient".

Both texts let the user down. The success text is the worse one: the only word in it is Error, and the zero means something only to a person who knows the convention. The failure text repeats the word that the prefix already supplies, and it names one recipient when UpdateCampaignDetail receives a whole list in contacts. The cause is that msg was written as if it stood alone, while the prefix is always put in front of it.

The tidiest wording would drop the prefix on success altogether. I decide against that. Redirect takes the DataSet from Update as its return value, so the text probably travels on to clients, and one of them may well pick the number out of the brackets. The prefix therefore keeps its exact form, code and trailing space included, and only the part after it changes. A client that compares the complete success text with "Error (0): " would notice the difference; that still has to be checked on the client side, but a success that says something cannot avoid it.

The sentence depends on two facts only: whether errId is 0, and how many entries contacts holds. So I put the wording into one small private method, GetUpdateText, that takes those two numbers and returns the full text. The alternative is to keep filling msg inside the try and the catch, but then the contact count with its singular and plural would have to be worked out in both branches or prepared ahead of them. With the method in place msg has no purpose left, and the try and catch go back to recording just the code.

Take a campaign submitted with three contacts. Today a successful update gives "Error (0): "; afterwards it gives "Error (0): The recipient list was updated with 3 contacts." If the same update throws, today's doubled text turns into "Error (-1): The recipient list could not be updated with 3 contacts. Check the campaign and try again." With a single contact the success reads "updated with 1 contact."

I word the failure carefully. The catch takes any exception without looking at it, so the code does not know why the update failed, nor whether part of the list was already written. The text therefore does not claim that the old list is intact; it asks the user to check the campaign first. I also keep the exception's own message out of the answer, as the present code does, since it is unlikely to help a person editing a recipient list.

The count is the number of entries in contacts, which is probably one per contact id submitted for the row. It says how many contacts the request carried, not how many were new to the campaign, and a contact given twice would probably count twice. That is why the sentence says the list was updated with so many contacts instead of saying that so many were added. The sid, the template id and the other arguments to AddReturnValue stay as they are, and a failing campaign still gets its own row.

The comment above the AddReturnValue call describes the empty success message and would become false, so it has to be rewritten, and the returns text of Update should now state what the message holds. A test should pin down the exact texts for a success with one contact, a success with several, and a failure where UpdateCampaignDetail throws. It should also check that each text still begins with "Error (0): " or "Error (-1): ", because that is the part clients may depend on.

@@ -32,13 +32,17 @@
 		/// <summary>
         /// Interface to update the mailmerge campaign details
         /// </summary>
-        /// <returns>DataSet of sids with updated info for the updated items</returns>
+        /// <returns>
+        /// DataSet of sids with updated info for the updated items.
+        /// The message of each row starts with "Error (code): ", where the code is 0 for a
+        /// campaign that was updated and -1 for one that could not be updated. A sentence
+        /// that can be shown to the user follows the code.
+        /// </returns>
 		internal static DataSet Update(DataSet ds)
 		{
 			DataSet ret = ServiceBase.SetReturnDataSet();
 			int templateId;
 			string[] parts;
-			string msg;
 			int errId;
 			ArrayList contacts;
 
@@ -64,7 +68,6 @@
 			{
 				errId		= 0;
 
-				msg = string.Empty;
 				contacts = new ArrayList();
 				// The campaign id is read again in this pass because the first pass only
 				// validated.
@@ -82,20 +85,42 @@
 				{
 					new TemplateDB().UpdateCampaignDetail(templateId, contacts);
 					errId = 0;
-					msg = string.Empty;
 				}
 				catch
 				{
 					errId = -1;
-					msg = "Error: Could not update the mailmerge recipient";
 				}
 
-				// The message is always prefixed with the error code, so a success row reads
-				// "Error (0): " followed by an empty message.
-				ServiceBase.AddReturnValue(ret, (string) r["sid"], templateId, DateTime.MinValue, -1, "Error (" + errId.ToString() + "): " + msg);
+				// Success and failure rows both carry the error code and a sentence for the user.
+				ServiceBase.AddReturnValue(ret, (string) r["sid"], templateId, DateTime.MinValue, -1, GetUpdateText(errId, contacts.Count));
 			}
 
 			return ret;
+		}
+
+		/// <summary>
+        /// Builds the message returned for one campaign after an update
+        /// </summary>
+        /// <param name="errId">0 if the campaign was updated, otherwise the error code</param>
+        /// <param name="contactCount">Number of contacts submitted for the campaign</param>
+        /// <returns>The error code followed by a sentence for the user</returns>
+		private static string GetUpdateText(int errId, int contactCount)
+		{
+			string contactText = contactCount.ToString() + (contactCount == 1 ? " contact" : " contacts");
+			string text;
+
+			if(errId == 0)
+			{
+				text = "The recipient list was updated with " + contactText + ".";
+			}
+			else
+			{
+				// The update may have stopped part way, so the user is asked to check first.
+				text = "The recipient list could not be updated with " + contactText + ". Check the campaign and try again.";
+			}
+
+			// The prefix is the same for every row because clients may read the code from it.
+			return "Error (" + errId.ToString() + "): " + text;
 		}
 
 		/// <summary>
